When a tall input field, such as a multi-line description box, is selected, the container rises until the field's bottom clears the keyboard. If the field is taller than the space left above the keyboard, its top goes off the screen, and the user cannot see the first lines they are typing.

We want a per-container choice, settable in the inspector or from code, that stops the slide while the field's top is still inside the safe area. It needs a small adjustable gap, 20 pixels by default. It must be off by default, so existing screens slide exactly as they do today.

The tracking loop asks only one question about the selected field: how far its bottom edge is below the top of the keyboard area. `fieldBottomCenter` takes the field's Y plus the rect's `yMin`, the keyboard rect is the reported height plus 50, and `offset` is the rounded difference. Nothing in that calculation looks at the other end of the field, so the slide grows with the field's height and no upper edge limits it.

For a one-line field that is fine, because clearing the bottom leaves the whole field on screen. For a tall one it is not. Take a screen 1920 high with no insets, a keyboard of 800, and a field 1200 tall at scale 1, centred at Y 900. Its bottom is at 300 and its top at 1500. The present lines give 850 minus 300, an offset of 550, which puts the top at 2050. The first 130 pixels of the field are above the screen, and that is where an empty multi-line field probably puts its text.

The fix I want is a cap on the upward offset, measured from the field's top. With the option on and a gap of 20, the room above the same field is 1920 minus 20 minus 1500, which is 400. The smaller of 550 and 400 wins, so the top stops at 1900 and the bottom rests at 700, behind the keyboard area. On the next pass the bottom asks for 150 more, the room is 0, and the offset is 0. The container settles instead of hunting up and down.

A short field should not notice. One 80 tall, centred at 200 on the same screen, has its bottom at 160 and its top at 240. It asks for 690 and has 1660 of room, so it still moves 690 with the option on. That is why one switch for the container is enough, even when it holds both short and tall fields: the cap only bites when the two edges cannot both fit.

I keep it off by default because it is a real trade. When the cap applies, the lower part of the field sits behind the keyboard, and someone who types far enough down will reach it. Some screens may prefer today's result. Following the caret would serve both ends, but it means reading text layout on every pass and is a much larger feature than this needs. Trimming the 50 margin is no answer either: it would shift every field's resting place and win back 50 pixels at most.

The order of the limits matters. The loop already checks whether `offset + currOffsetY` is negative, meaning the container would end up below its remembered origin. I apply the new cap before that check, so the origin rule keeps the last word. A field whose top is already past the safe area at rest yields negative room, and at a displacement of 0 that makes the sum negative, so the existing check still catches it. When the keyboard area drops to zero, the bottom edge asks for a downward move, and taking the minimum can never turn that into an upward one.

For the top boundary I use `Screen.safeArea.yMax` rather than the full screen height, since a field tucked under a notch is no more readable than one off the screen. The top edge itself is the position plus `rect.yMax` times `lossyScale.y`, which holds for any pivot and for a scaled canvas. The existing bottom edge adds `yMin` without scaling. I leave that alone, because correcting it would move the resting place of every scaled field, including on screens that never turn this on. It does mean the two edges are measured slightly differently when the scale is not 1, so the new comment has to say so.

The room is rounded to a whole number in the same way as the bottom offset. After a capped move the leftover is at most about half a pixel, which rounds back to 0 and starts no further slide. Rounding down could turn a tiny negative error into a one-pixel move, so I avoid it.

The switch is a public field like `IsOriginSet`. One popup already fetches this component from its children, so code that builds popups can set it directly, and the inspector shows it too. The gap only needs tuning per screen, so it stays private and serialized. Both are read on each pass, so flipping the switch while the keyboard is up takes effect at the next measurement. The file's opening comment promises that the bottom always stays above the keyboard, and it has to mention the exception.

Tests should pin down four cases: the tall field gives 550 with the option off and 400 with it on, a second pass at the capped position gives 0, the short field gives 690 either way, and a field with negative room at rest does not sink below its origin. Safe area and keyboard height come from the device, so the notch case still has to be checked on a real phone.

@@ -3,8 +3,9 @@
  * slides it back to a remembered origin on deselect or enable. An orientation change makes the
  * next slides finish almost at once. OnSelectInput starts a coroutine that waits for a keyboard
  * height, records the origin once, and then keeps the field's bottom above the keyboard plus a
- * 50-unit margin until the keyboard hides. OnDeselectInput starts the return. Both use Move, which
- * reads the shared duration field.
+ * 50-unit margin until the keyboard hides. With KeepFieldTopVisible on, the slide stops earlier if
+ * the field's top would otherwise leave the safe area. OnDeselectInput starts the return. Both use
+ * Move, which reads the shared duration field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     private Vector3 BackgroundContainer_origin;
     public bool IsOriginSet = false;
     /// <summary>
+    /// When on, a field too tall for the space above the keyboard stops with its top edge just
+    /// inside the safe area, and its lower part stays behind the keyboard. When off, the slide
+    /// always clears the bottom edge, even if the top edge leaves the screen.
+    /// </summary>
+    public bool KeepFieldTopVisible = false;
+    /// <summary>
+    /// Gap in pixels between the field's top edge and the top of the safe area. Only used when
+    /// KeepFieldTopVisible is on.
+    /// </summary>
+    [SerializeField] private float FieldTopMargin = 20f;
+    /// <summary>
     /// Read on every frame of Move; OverrideMovementSpeed shrinks it for one second.
     /// </summary>
     private float duration = 0.4f;//total time for keyboard to animate up and down
@@ -109,6 +121,32 @@
             return child.name;
     }
 
+    /// <summary>
+    /// World Y of the field's top edge, for any pivot and canvas scale. For example, a rect with
+    /// yMax 20 at scale 2 and Y 200 gives 240.
+    /// </summary>
+    private static float GetFieldTop(RectTransform field)
+    {
+        return field.position.y + field.rect.yMax * field.lossyScale.y;
+    }
+
+    /// <summary>
+    /// Caps an offset so the field's top edge does not pass the safe area minus FieldTopMargin.
+    /// The result is negative when the top is already past that line. Returns the offset unchanged
+    /// when KeepFieldTopVisible is off.
+    /// </summary>
+    private int LimitOffsetToFieldTop(int offset, float fieldTop)
+    {
+        if (!KeepFieldTopVisible)
+        {
+            return offset;
+        }
+
+        // Rounded like the offset itself, so a leftover fraction of a pixel starts no new slide.
+        int room = Mathf.RoundToInt(Screen.safeArea.yMax - FieldTopMargin - fieldTop);
+        return Mathf.Min(offset, room);
+    }
+
     private IEnumerator MoveBackgroundOnSelect(Transform input)
     {
 
@@ -137,6 +175,8 @@
                 // The field's world Y plus its rect's yMin (negative for a centred pivot)
                 // approximates the field's bottom edge.
                 Vector2 fieldBottomCenter = new Vector2(inputFieldTransform.position.x, inputFieldTransform.position.y + inputFieldTransform.rect.yMin);
+                // Unlike the bottom edge above, the top edge takes the canvas scale into account.
+                float fieldTop = GetFieldTop(inputFieldTransform);
                 Rect keyboardRect = new Rect(0, 0, Screen.width, KeyboardHelper.GetKeyboardHeight(true) + 50);
                 // With the keyboard hidden, the keyboard area drops to zero height. If a TMP input
                 // field is still selected, it is deactivated and tracking stops; otherwise the
@@ -160,6 +200,9 @@
                 int currOffsetY = Mathf.RoundToInt(BackgroundContainer.position.y - BackgroundContainer_origin.y);
                 //We need to add the offset because the first time we set we the keyboard height hasn't been set yet and it will incorrectly set is as zero
                 int offset = Mathf.RoundToInt(keyboardRect.yMax - fieldBottomCenter.y);
+                // Applied before the origin check below, so the container still never goes under
+                // its origin, even when the field's top has no room left.
+                offset = LimitOffsetToFieldTop(offset, fieldTop);
                 //Note: The origin may not be zero
                 //Say we are at 100 and we move to 200, our displacement is 100 and not 200.
                 if ((offset + currOffsetY) < 0)
